Each time the home screen is shown again, every game type that has no tile yet triggers its own load of the same tile prefab and its own callback. When several game types become available at once, this repeats identical asynchronous loads. Load the prefab once per refresh instead.

On every show after the first, `UpdateGame` walks all keys of `GameTypeMgr.Games`. Keys that already have a tile get their lock state refreshed only when their game is locked. For each key without a tile, the `else` branch calls `ResourcesDatabase.Load("ui/prefabs/UiGameView.prefab", ...)` inside the loop. Three new game types therefore mean three loads of the same asset and three callbacks, each building one tile. The work grows with the number of missing types, although the asset is always the same. Each pass also creates a closure and a copy of the index `k`.

The change is to collect the missing indices during the loop and, after the loop, issue a single `ResourcesDatabase.Load`. Its callback walks the collected indices and builds all the tiles. `Loadgame` already uses this pattern: one load and one loop over the keys in the callback. This keeps the two paths consistent. I considered keeping the loaded prefab in a field so later shows skip loading entirely. That would depend on how `ResourcesDatabase` handles asset lifetime, which I would still have to check. Batching works without any assumption about that.

When nothing is missing, which is the common case of simply returning to the home screen, I return before loading, so no load or closure is created at all. The `ContainsKey` guard stays inside the callback for each key. A load started by an earlier show may still be pending and may already have added the tile, so a repeated key is skipped rather than passed to `Dictionary.Add`. Tiles are still created in key order, under the same parent and with the same `GameType`, `Game` and `SetIcon` calls. The lock-refresh branch is untouched.

One visible difference is in the debug output. In the current callback, `"***" + i` captures the shared loop variable, so it logs the loop's end value. With four keys, that prints `***4` for every tile. The batched callback logs each tile's own index, for example `***2` and `***3` when keys 2 and 3 are new. A test should show the view, add two game types, show it again, and check that exactly two new tiles appear, each with the right `GameType`. Showing it a third time should add none.

@@ -121,6 +121,7 @@
         var games = GameController.Instance.GameTypeMgr.Games;
 
 		var gamekeys = games.Keys.ToList();
+        var missing = new List<int>();
         for (int i = 0; i < gamekeys.Count; i++)
         {
             if (_games.ContainsKey(gamekeys[i]))
@@ -137,24 +138,28 @@
             else
             {
                 Debug.Log("&&&&"+i);
-                // A copy of i, so that each load callback reads the index of its own loop pass.
-                var k = i;
-                ResourcesDatabase.Load("ui/prefabs/UiGameView.prefab",(obj) =>
-                {
-                    if (_games.ContainsKey(gamekeys[k])) return; // an earlier show's load added it
-                    var g = Instantiate(obj) as GameObject;
-                    g.transform.SetParent(_bind.GameTranform);
-                    g.transform.localScale = Vector3.one;
-                    g.GetComponent<UIGameTypeView>().GameType = gamekeys[k];
-                    g.GetComponent<UIGameTypeView>().Game = games[gamekeys[k]];
-                    g.GetComponent<UIGameTypeView>().SetIcon();
-                    _games.Add(gamekeys[k], g.GetComponent<UIGameTypeView>());
-                    Debug.Log("***" + i);
-                });
-                
-                
+                missing.Add(i);
             }
         }
+
+        // The prefab is loaded once for all game types that have no tile yet, not once per type.
+        if (missing.Count == 0) return;
+        ResourcesDatabase.Load("ui/prefabs/UiGameView.prefab",(obj) =>
+        {
+            for (int j = 0; j < missing.Count; j++)
+            {
+                var k = missing[j];
+                if (_games.ContainsKey(gamekeys[k])) continue; // an earlier show's load added it
+                var g = Instantiate(obj) as GameObject;
+                g.transform.SetParent(_bind.GameTranform);
+                g.transform.localScale = Vector3.one;
+                g.GetComponent<UIGameTypeView>().GameType = gamekeys[k];
+                g.GetComponent<UIGameTypeView>().Game = games[gamekeys[k]];
+                g.GetComponent<UIGameTypeView>().SetIcon();
+                _games.Add(gamekeys[k], g.GetComponent<UIGameTypeView>());
+                Debug.Log("***" + k);
+            }
+        });
     }
 
     void OnStartBtn()
